Testing an SMG configuration for a combination of flags reports true when only some of those flags are set, so a half-enabled configuration looks fully enabled. It should report true only when all requested flags are set. Single-flag and empty-flag answers must stay as they are.

GetFlag masks ConfigFlags with the requested flag and returns whether anything is left over. For a single bit that is the right question. For a mask with several bits it answers a different one: whether at least one of them is on. The comment above the return admits this, but the name and the bool result suggest that the given flag value is set, and a caller passing two flags joined with a bitwise or gets a yes as soon as either is present. On a device configuration that is misleading, because the half that is missing goes unnoticed.

With bits written in binary, take ConfigFlags 0100 and a requested mask of 0110. The present expression leaves 0100, which is not zero, so the result is true although 0010 is off. Comparing the masked value with the mask itself gives 0100 against 0110, hence false. With ConfigFlags 0110 and a request for 0010, both forms give true, and for any other single-bit request they agree as well, since the masked value can then only be zero or the bit itself.

The one trap is an empty flag. Masking with zero always gives zero, so today the answer is false, while a bare comparison with the mask would turn it into true. I answer that case first with false so the result does not move. This is also why I do not use Enum.HasFlag, which returns true for a zero argument. A second method for the strict test would leave the misleading one in place and make every caller choose, so I prefer to correct GetFlag and keep its signature. The header comment names SetFlag and GetFlag as the only way to the flag word, so it is the natural place to state how both treat a mask.

The code that builds these messages only calls the constructor, which this leaves alone. Any caller that deliberately passes a multi-bit mask to mean "any of these" would see a different answer; probably there is none, but a search for GetFlag calls still has to confirm it. A test should pin down a mask with all bits set, one with only some set, one with none set, a single bit both on and off, and the empty flag. Setting a combined mask, clearing one of its bits and then asking for the whole mask again is a useful extra case, and it should give false.

@@ -2,7 +2,9 @@
  * Decodes a configuration payload for an SMG device into typed properties. The constructor skips
  * the first five bytes and reads 30 bytes in fixed order with a BinaryReader, using the project's
  * _BE reads for the 16- and 32-bit fields. The flag word stays private and is changed or tested
- * only through SetFlag and GetFlag. PublishMessage sends the object on EventHub.
+ * only through SetFlag and GetFlag. Both treat a multi-bit mask as a whole: SetFlag sets or
+ * clears all of its bits, and GetFlag is true only when all of them are set. PublishMessage
+ * sends the object on EventHub.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,9 +83,16 @@
 
 		public bool GetFlag(SMG_Configuration1Flags flag)
 		{
-			// Returns true if any bit of flag is set, so a multi-bit mask does not need all of its
-			// bits present.
-			return (ConfigFlags & flag) != 0;
+			// An empty flag is never reported as set. The comparison below would be true for it,
+			// so it is answered first.
+			if (flag == 0)
+			{
+				return false;
+			}
+
+			// Returns true only if every bit of flag is set; for example, flags 0100 tested with
+			// 0110 give false.
+			return (ConfigFlags & flag) == flag;
 		}
 
 		public override void PublishMessage()
